Server pushes that the client does not handle leave too little in the log. An unknown push shows only its protocol ID, and a chat history push arriving while the player has no league vanishes without saying so. Both should be diagnosable from the log alone, without flooding it.

Two branches of the push switch end with nobody consuming the packet. In the default branch the warning carries only mp.protocolID, so whoever reads it learns that something unknown arrived but not how big it was, which module sent it or what it looked like. In case 4106 the handler runs only when LeagueID is above zero, and otherwise the branch falls to its break with no word that the data was discarded. From the log, that is hard to tell apart from a handler that ran and did nothing visible.

I want both branches to describe what they throw away. For the unknown push I keep the existing text as the start of the line, so a search for it still matches, and append the module ID, the flags, the buffer length and the opening bytes in hex. Dumping the whole buffer would be simpler, but a large push would swamp the log and put more of its contents there than identification needs, so I stop at 16 bytes. For chat history the condition stays as it is, because dropping the push without a league is deliberate; only the silence is wrong. There the length is enough, since the format is already known to its handler.

Take protocol ID 4999 with module 3, flags 0 and a buffer of 08 01 00. Today the line ends at protoID:4999. With the change it continues with moduleID:3, flags:0, length:3 and head:08-01-00. For 4106 with LeagueID 0 and a 21-byte buffer, today the branch logs nothing; afterwards it warns with protoID:4106 and length:21. With LeagueID 7 the handler is called as before and no warning appears.

BitConverter.ToString throws if asked for more bytes than the array has, so the count must be the smaller of the buffer length and 16; an empty buffer then gives an empty head. The default branch now reads mp.buffer, which it did not before, so a null buffer would fail there; packets probably always carry an array by this point, but that is worth checking. NetMgr passes the received packet to Notify_byServer, and that call needs no change. A test should pin buffers of 0, 3, 16 and 17 bytes, and both sides of the LeagueID condition.

@@ -129,10 +129,15 @@
 			ReconMgr.Instance.ChangeTimeNotify(mp.buffer);
 			break;
 		case 4106:
-			// Chat history is handled only when LeagueID is nonzero; otherwise it is dropped.
+			// Chat history is handled only when LeagueID is nonzero; otherwise it is dropped with a
+			// warning.
 			if (DataMgr.Instance.UserData.LeagueID > 0u)
 			{
 				ChatSytemData.Instance.Chat_History_Response(mp.buffer);
+			}
+			else
+			{
+				Log.W(string.Format("Chat history push dropped, LeagueID is 0  protoID:{0}  length:{1}", mp.protocolID, mp.buffer.Length), new object[0]);
 			}
 			break;
 		case 4102:
@@ -288,8 +293,18 @@
 			LimitActivitiesData.Instance.UpLimitActivitiesInfoResponse(mp.buffer);
 			break;
 		default:
-			Log.W(string.Format("=========收到未知推送=========  protoID:{0}", mp.protocolID), new object[0]);
-			break;
+		{
+			// Only the first bytes are dumped, so a large unknown push cannot flood the log.
+			int headLength = Mathf.Min(mp.buffer.Length, 16);
+			Log.W(string.Format(
+				"=========收到未知推送=========  protoID:{0}  moduleID:{1}  flags:{2}  length:{3}  head:{4}",
+				mp.protocolID,
+				mp.nModuleId,
+				mp.nFlags,
+				mp.buffer.Length,
+				System.BitConverter.ToString(mp.buffer, 0, headLength)), new object[0]);
+			break;
+		}
 		}
 	}
 
